Writing a pickup action is harder to maintain than it should be. Create and Update build their column, value, assignment and condition texts by hand, in separate strings that must be kept in step for every field. Forgetting one line, or putting one in the wrong order, pairs a value with the wrong column, and nothing in the code prevents it. Please restructure both methods so that a field is stated once and all the texts it contributes to stay aligned. What gets sent, the results and the null return for an unchanged record must stay as they are.

Create for a pickup action keeps four running strings: columns, values, assignments and condition, plus a scratch variable called value. Every field is a group of four statements: compute value, extend values, extend columns, extend assignments. There are six such groups, and the first one also extends condition. The groups are only correct together, and nothing but careful reading holds them together.

The weak spot is the pairing of columns with values. They are two independent strings that go to Utils.I as separate arguments, so position is the only thing that links a column to its value. If someone adds a seventh field and leaves out the values statement, everything after it shifts by one. If they leave out the assignment to value, the new column silently takes the previous field's value, because the scratch variable is still in scope. Both mistakes compile.

Update has a milder form of the same problem. Each compared field sets newValue, sets oldValue and then tests them. The two variables are reused across all four fields, and newValue also serves the EntryID condition, so a forgotten oldValue line compares a field against the stored value of the one before it. That would either write a field needlessly or skip one that really changed.

I want one object per write that owns the four strings, with one call per field. The call that adds a column must be the same call that adds its value and its assignment, so a half-added field cannot be expressed. I put it in a small private nested class, PickupActionWrite, at the top of the pickup action region, next to the two methods that use it.

It has three ways in. Match extends the condition. Add extends columns, values and assignments together. AddIfChanged extends the assignments only when the new and old texts differ. What comes out are the finished texts, already trimmed, as Columns, Values, Assignments and Condition, plus HasAssignments for the early return in Update. Create and Update then read as a list of fields, and each field's value is an argument, so no scratch variable can leak from one field into the next.

I considered local helper functions inside each method, but they would capture the same loose strings, and the trimming would still be written out twice. I also considered a table of field descriptions shared by Create and Update, since both use the same assignment texts, for example OTWB.B(1553049) for the name. That fits badly: Create takes three of its values from fixed texts while Update takes UpdatedBy, UpdatedOn and IsDeleted from the item, so the table would need exceptions for half its rows. It would also make looking up those texts a matter of initialisation order, and I would rather keep the lookups where they happen now.

The trimming rules move with the strings. Today both methods call Substring(2) on the lists and Substring(5) on the condition, and both run the same Replace with OTWB.B(1492606) and OTWB.B(1492621) on the condition. Those numbers only make sense beside the code that puts the leading text there, so the properties of the new class are the right home for them, and the comment that explains them goes there as well. I treat the looked-up texts themselves as opaque: each one keeps its number and its partner.

Take a Create whose name comes back from Utils.valNull as some text N. At present condition becomes OTWB.B(1552963) followed by N, values starts with OTWB.B(2226) followed by N, columns starts with OTWB.B(1553012), and assignments starts with OTWB.B(1553049) followed by N. With the new class, Match and Add concatenate exactly those pieces in exactly that order. After all six fields, values holds six entries in the same sequence: name, CreatedBy, CreatedOn, then OTWB.B(1525) twice and OTWB.B(1534) once. The arguments reaching Utils.I are the same strings.

Now take an Update of the record with EntryID 7 where only the name differs. The condition is OTWB.B(1492638) followed by what valNull gives for "7". The assignments hold just the name entry, because the other three comparisons find equal texts. That is true now and stays true with AddIfChanged, and Utils.K gets the same three arguments. If the name matches too, assignments is still an empty string; today the method returns null at that point, and HasAssignments is false in precisely that case, so null is returned and no write is issued.

That early return matters for the trimming as well. Substring(2) on an empty string throws, so Assignments must not be read before the check. Because the trimming sits in the property getter and not in the Add calls, it only runs when Utils.K is about to be called, just as it does now. Putting the trimmed text into a field eagerly would break the unchanged case.

Comparisons keep using the texts produced by valNull and not the raw properties. CreatedBy and UpdatedBy go through ToString first and the dates through Utils.ToDateString, and I pass the same expressions as arguments. Comparing raw dates could see differences that the text form does not, which would turn some no-change updates into writes.

For callers nothing moves. Create and Update keep their signatures, their validation call and their return of DTO.PickupAction(reader). I know that CRUD carries Create and Update overloads for many other models, so the helper is private and named after the pickup action, to avoid colliding with anything another part of the class may declare. Other models probably build their texts the same way, but moving them over is a separate decision and I leave them alone.

One ordering difference inside a field is that, except for the name in Create, the column and assignment texts are now looked up before Utils.valNull is called for that field, since they come first in the argument list, and in Update they are looked up even when the field has not changed. The lookups take only a number and do not depend on the item, so I expect no visible effect. Calls that depend on the item still run in the same field order, and the new value is still computed before the old one.

A test should pin the strings handed to the write calls. For Create, the number of entries in the columns and values must match and the order must be name, CreatedBy, CreatedOn and the three fixed ones. For Update, I would cover one changed field, all four changed, and none changed, where the result is null and Utils.K is not reached. Since the class is private and the write calls are static, such a test probably has to go through a database or a replaceable Utils; failing that, comparing the argument strings before and after for the same item is the check that counts.

@@ -104,49 +104,83 @@
 
         #region "Pickup Action"
         /// <summary>
+        /// Collects the texts of one pickup action write. A field is added to every list it belongs
+        /// to by a single call, so the lists cannot fall out of step.
+        /// </summary>
+        private sealed class PickupActionWrite
+        {
+            private string columns = "";
+            private string values = "";
+            private string assignments = "";
+            private string condition = "";
+
+            public bool HasAssignments
+            {
+                get { return assignments != ""; }
+            }
+
+            // Every entry starts with a separator text, and the getters drop the leading
+            // characters of the first one: two for the lists, five for the condition. A getter
+            // throws when its text is shorter than that, so read Assignments only after
+            // HasAssignments when fields may be unchanged.
+            public string Columns
+            {
+                get { return columns.Substring(2); }
+            }
+
+            public string Values
+            {
+                get { return values.Substring(2); }
+            }
+
+            public string Assignments
+            {
+                get { return assignments.Substring(2); }
+            }
+
+            // The Replace swaps one OTWB.B text for another inside the condition.
+            public string Condition
+            {
+                get { return condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)); }
+            }
+
+            public void Match(string conditionText, string value)
+            {
+                condition = condition + conditionText + value;
+            }
+
+            public void Add(string columnText, string assignmentText, string value)
+            {
+                columns = columns + columnText;
+                values = values + global::A.OTWB.B(2226) + value;
+                assignments = assignments + assignmentText + value;
+            }
+
+            public void AddIfChanged(string assignmentText, string newValue, string oldValue)
+            {
+                if (newValue != oldValue) assignments = assignments + assignmentText + newValue;
+            }
+        }
+
+        /// <summary>
         /// Builds the column list, values, assignments and lookup condition in step for a new
         /// pickup action. PickupActionName is the only field in the condition.
         /// </summary>
         public static async Task<System.Collections.Generic.List<PickupAction>> Create(PickupAction item) //create
         {
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Create);
-            string columns = "";
-            string condition = "";
-            string value = "";
-            string values = "";
-            string assignments = "";
-            value = Utils.valNull(item.PickupActionName);
-            condition = condition + global::A.OTWB.B(1552963) + value;
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1553012);
-            assignments = assignments + global::A.OTWB.B(1553049) + value;
+            var write = new PickupActionWrite();
+            string name = Utils.valNull(item.PickupActionName);
+            write.Match(global::A.OTWB.B(1552963), name);
+            write.Add(global::A.OTWB.B(1553012), global::A.OTWB.B(1553049), name);
             // CreatedBy and CreatedOn come from the item. The three entries after them use fixed
             // OTWB.B texts, so whatever the item holds for those columns is not sent.
-            value = Utils.valNull(item.CreatedBy.ToString(), true);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492285);
-            assignments = assignments + global::A.OTWB.B(1492308) + value;
-            value = Utils.valNull(Utils.ToDateString(item.CreatedOn));
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492337);
-            assignments = assignments + global::A.OTWB.B(1492360) + value;
-            value = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492389);
-            assignments = assignments + global::A.OTWB.B(1492412) + value;
-            value = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492441);
-            assignments = assignments + global::A.OTWB.B(1492464) + value;
-            value = global::A.OTWB.B(1534);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492493);
-            assignments = assignments + global::A.OTWB.B(1492516) + value;
-            // Substring(2) and Substring(5) drop that many leading characters from the lists and
-            // the condition. Each separator text that starts them must therefore be at least that
-            // long, or Substring throws. The Replace then swaps one OTWB.B text for another inside
-            // the condition.
-            var reader = await Utils.I(global::A.OTWB.B(1553092), columns.Substring(2), values.Substring(2), assignments.Substring(2), condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            write.Add(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), Utils.valNull(item.CreatedBy.ToString(), true));
+            write.Add(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), Utils.valNull(Utils.ToDateString(item.CreatedOn)));
+            write.Add(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525));
+            write.Add(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525));
+            write.Add(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534));
+            var reader = await Utils.I(global::A.OTWB.B(1553092), write.Columns, write.Values, write.Assignments, write.Condition);
             return DTO.PickupAction(reader);
         }
 
@@ -158,30 +192,18 @@
         public static async Task<System.Collections.Generic.List<PickupAction>> Update(PickupAction item) //update
         {
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
-            string assignments = "";
-            string condition = "";
-            string newValue = "";
-            string oldValue = "";
+            var write = new PickupActionWrite();
             var CurTable = await GetRecordForChange(item);
             // EntryID alone forms the condition. CreatedBy and CreatedOn are never compared, so
             // this update cannot change them.
-            newValue = Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            condition = condition + global::A.OTWB.B(1492638) + newValue;
-            newValue = Utils.valNull(item.PickupActionName);
-            oldValue = Utils.valNull(CurTable.PickupActionName);
-            if (newValue != oldValue) assignments = assignments + global::A.OTWB.B(1553049) + newValue;
-            newValue = Utils.valNull(item.UpdatedBy.ToString(), true);
-            oldValue = Utils.valNull(CurTable.UpdatedBy.ToString(), true);
-            if (newValue != oldValue) assignments = assignments + global::A.OTWB.B(1492412) + newValue;
-            newValue = Utils.valNull(Utils.ToDateString(item.UpdatedOn));
-            oldValue = Utils.valNull(Utils.ToDateString(CurTable.UpdatedOn));
-            if (newValue != oldValue) assignments = assignments + global::A.OTWB.B(1492464) + newValue;
-            newValue = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(CurTable.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) assignments = assignments + global::A.OTWB.B(1492516) + newValue;
+            write.Match(global::A.OTWB.B(1492638), Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true));
+            write.AddIfChanged(global::A.OTWB.B(1553049), Utils.valNull(item.PickupActionName), Utils.valNull(CurTable.PickupActionName));
+            write.AddIfChanged(global::A.OTWB.B(1492412), Utils.valNull(item.UpdatedBy.ToString(), true), Utils.valNull(CurTable.UpdatedBy.ToString(), true));
+            write.AddIfChanged(global::A.OTWB.B(1492464), Utils.valNull(Utils.ToDateString(item.UpdatedOn)), Utils.valNull(Utils.ToDateString(CurTable.UpdatedOn)));
+            write.AddIfChanged(global::A.OTWB.B(1492516), Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(CurTable.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
             // When no field differs, the method returns null and issues no write.
-            if (assignments == "") return null;
-            var reader = await Utils.K(global::A.OTWB.B(1553092), assignments.Substring(2), condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            if (!write.HasAssignments) return null;
+            var reader = await Utils.K(global::A.OTWB.B(1553092), write.Assignments, write.Condition);
             return DTO.PickupAction(reader);
         }
         #endregion
